A module record takes its display type, image index, power code, status and order as text and gives them back only as numbers. When the text is empty, not a number or too large, the number reads as 0, exactly like a genuine 0. Code holding a module therefore cannot tell a real power code or status of 0 from one that was never filled in or is damaged. Callers should be able to ask, for each of these five values, whether a usable number is really there. The existing numeric values must keep reading as they do today.

The module record keeps five numeric values as text: display type, image index, power code, status and order. Each is assigned through a write-only string property such as m_StrDisplayType, which stores the text as given, and is read through an Int32 property that parses it on every read. The header comment states the consequence plainly: empty or non-numeric text reads as 0. That is a convenient default, but it discards the one thing a careful caller may need, namely whether there was a number at all.

The power code shows the loss most clearly. Its getter calls Int32.TryParse on m_strPowerCode, ignores the bool that comes back, and returns intReturn. The comment above that call admits that an empty or invalid power code cannot be told apart from a stored 0. The information does exist at the moment of parsing; it is simply dropped. So the need is not for better parsing but for a way to let the answer out of the object.

A caller cannot work around this from outside. The string properties have only a set accessor, so the raw text is not available for a second look once it has been assigned. Whoever filled the record could check the text beforehand, but code that receives a finished module cannot. clsEmrModuleNode_VO, for example, carries a clsEmrModule_VO through m_ObjCurrentModuleNode, so code working from a node gets the record already built and has only the numbers to go on.

The outcome I want is one yes-or-no question per value, answered by the record itself. I add five read-only bool properties: m_BlnHasDisplayType, m_BlnHasImageindex, m_BlnHasPowerCode, m_BlnHasTstatus and m_BlnHasIndex. Each sits directly after the string setter of its value and runs Int32.TryParse on the same backing text, this time returning the result of the call and ignoring the number. The names keep the spelling already used for each value, so the pairs are easy to find.

The most obvious alternative is to give the string properties a get accessor. I decide against it because it hands back raw text and leaves every caller to repeat the parsing, possibly with different rules from the record's own. It also turns write-only properties into read-write ones, and tools that walk over public properties to save or copy an object may then start to include them. Whether any such tool touches this class would have to be checked, and I would rather not depend on the answer.

Another option is to make the numeric properties nullable, so that a missing value is null. That states the distinction neatly in one member, but it changes the type of properties that other code probably already assigns to plain Int32 variables, and that code would stop compiling. Returning a marker such as -1 for bad text is no better: it changes what callers get today, and -1 is itself text that parses, so the ambiguity would only move to another number.

I also consider storing a flag when the text is assigned. That would save a parse, but it means five more fields which have to stay in step with the text, and the object's field layout would change, which matters if records are ever serialised field by field. Parsing on demand follows the way the record already treats these values. There is no state to go stale, and assigning new text changes both the number and the answer at once.

Take the power code with the text "0". Today m_IntPowerCode gives 0. With an empty string it also gives 0, and nothing else on the record separates the two cases. Under the new lines both numbers are still 0, but m_BlnHasPowerCode is true for "0" and false for the empty string. A caller deciding whether a module has a power code assigned can finally make that decision on something other than a guess.

Take the display type with the text "3000000000". That is a number to a human reader but lies beyond the Int32 range, so TryParse fails and the numeric property gives 0. The new property gives false for it, which is the right answer, because the question is whether the number the record reports is a real one. With "12" the numeric property gives 12 and the new one gives true, so ordinary data looks the same as before with a confirmation beside it.

Using the same TryParse overload for both reads matters more than it may seem. That overload accepts surrounding white space and a leading sign, so " 12 " and "-5" both count as numbers, while "1.5" and "abc" do not. Had I written a separate test, say one looking only for digits, it could reject text which the numeric property happily turns into a value. With the same call on the same string, the two members cannot disagree about whether the parse succeeds.

Null needs no special handling. Int32.TryParse returns false for a null string rather than throwing, so a caller who assigns null to one of the string properties gets 0 from the number and false from the new property. A record on which nothing has been assigned gives false for all five, since empty text is not a number either. That is the sensible starting answer: a fresh module has no order and no status until somebody supplies one.

Three comments need attention. The remark that an empty power code cannot be told apart from a stored 0 stops being true, so it now says the two read the same and points to m_BlnHasPowerCode. The remark by the display type setter says the text is parsed again on every read of m_IntDisplayType; it has to mention the second reader as well. The header comment gains a sentence on the new properties, because it is where the zero rule is explained.

I keep the new properties strictly about readability, not about meaning. They do not say whether a status is a known one or whether an image index points at an existing picture; the record has no basis here for judging that. In particular, for the order value, a module without usable order text still reads as 0 and still ties with one whose order is "0". Code that sorts on m_IntIndex gets the same sequence as now, and only code that asks m_BlnHasIndex can place unnumbered modules differently.

A test should run each of the five values through the same short set of texts: unassigned, null, "0", "12", "abc" and "3000000000". For each it should pin both the number and the bool, expecting true only for "0" and "12", with the numbers 0 and 12. Because the five properties are near copies, the likeliest slip is one reading another's text, so the test should also assign a single value on a fresh record and confirm that the other four still answer false. One reassignment from "12" to an empty string would confirm that the answer follows the current text.

@@ -2,7 +2,9 @@
  * Carries one module record: its id, name, description, parent id, form id, menu flag and an
  * optional form-info object. Display type, image index, power code, status and order are stored as
  * text through write-only string setters. They are read back as Int32 through getters that parse
- * the text each time, so empty or non-numeric text reads as 0. The form id string and the
+ * the text each time, so empty or non-numeric text reads as 0. Each of these five values also has
+ * a read-only m_BlnHas... property that says whether its text really holds an Int32, which tells
+ * a stored 0 from a missing or unreadable value. The form id string and the
  * form-info object are set separately, and nothing here keeps them in step. ToString returns the
  * module name, so anything that formats the object as text shows that name.
  */
@@ -89,8 +91,26 @@
         public string m_StrDisplayType
         {
             // Write-only: the text is kept as given and is parsed again on every read of
-            // m_IntDisplayType.
+            // m_IntDisplayType or m_BlnHasDisplayType.
             set { m_strDisplayType = value; }
+        }
+
+        /// <summary>
+        /// 显示类别是否为有效数字
+        /// </summary>
+        /// <remarks>
+        /// False when the text is empty, not a number or beyond Int32. m_IntDisplayType then
+        /// reads as 0 only because nothing could be parsed.
+        /// </remarks>
+        public bool m_BlnHasDisplayType
+        {
+            get
+            {
+                Int32 intParsed = 0;
+
+                // The same parse as m_IntDisplayType, so the two always agree.
+                return Int32.TryParse(this.m_strDisplayType, out intParsed);
+            }
         }
 
         /// <summary>
@@ -119,6 +139,23 @@
         public string m_StrImageindex
         {
             set { m_strImageindex = value; }
+        }
+
+        /// <summary>
+        /// 图符索引是否为有效数字
+        /// </summary>
+        /// <remarks>
+        /// True for an explicit "0", false when the index is missing or invalid. It does not say
+        /// whether an image exists at that index.
+        /// </remarks>
+        public bool m_BlnHasImageindex
+        {
+            get
+            {
+                Int32 intParsed = 0;
+
+                return Int32.TryParse(this.m_strImageindex, out intParsed);
+            }
         }
 
         /// <summary>
@@ -149,8 +186,8 @@
             {
                 Int32 intReturn = 0;
 
-                // An empty or invalid power code reads as 0, so it cannot be told apart from a
-                // stored 0.
+                // An empty or invalid power code reads as 0, the same as a stored 0.
+                // m_BlnHasPowerCode tells the two apart.
                 Int32.TryParse(this.m_strPowerCode, out intReturn);
 
                 return intReturn;
@@ -162,6 +199,23 @@
         public string m_StrPowerCode
         {
              set { m_strPowerCode = value; }
+        }
+
+        /// <summary>
+        /// 权限号是否为有效数字
+        /// </summary>
+        /// <remarks>
+        /// True for a stored "0", false when the power code is empty or invalid and
+        /// m_IntPowerCode merely falls back to 0.
+        /// </remarks>
+        public bool m_BlnHasPowerCode
+        {
+            get
+            {
+                Int32 intParsed = 0;
+
+                return Int32.TryParse(this.m_strPowerCode, out intParsed);
+            }
         }
 
         /// <summary>
@@ -209,6 +263,23 @@
         }
 
         /// <summary>
+        /// 状态是否为有效数字
+        /// </summary>
+        /// <remarks>
+        /// False when the status is empty or not a number. It does not check that the number is
+        /// a known status.
+        /// </remarks>
+        public bool m_BlnHasTstatus
+        {
+            get
+            {
+                Int32 intParsed = 0;
+
+                return Int32.TryParse(this.m_strTstatus, out intParsed);
+            }
+        }
+
+        /// <summary>
         /// 窗体信息
         /// </summary>
         public clsEmrFormInfo_VO m_ObjFormInfo
@@ -244,6 +315,23 @@
         public string m_StrIndex
         {
             set { m_strIndex = value; }
+        }
+
+        /// <summary>
+        /// 模块顺序是否为有效数字
+        /// </summary>
+        /// <remarks>
+        /// Separates a module whose order is "0" from one that has no usable order, although
+        /// m_IntIndex reads as 0 for both.
+        /// </remarks>
+        public bool m_BlnHasIndex
+        {
+            get
+            {
+                Int32 intParsed = 0;
+
+                return Int32.TryParse(this.m_strIndex, out intParsed);
+            }
         } 
 
          /// <summary>
